A GPS reading comes in as doubles, but a diligence movement holds latitude and longitude as decimal, so each caller has to convert them and set the accuracy separately. Let a movement take a whole reading in one step, refusing impossible coordinates, without altering what is sent.

Sdt_Diligencia_Entrada declares latitude and longitude as decimal, while AccuracyGPS is a double. Position sources normally deliver all three as doubles, and the comment above these fields already says that the report request sends its coordinates that way. C# has no implicit conversion from double to decimal, so filling a movement takes two explicit casts and three separate assignments. Nothing ties the three values together, and nothing checks that the coordinates describe a point on Earth.

Changing the field types to double would remove the casts, but it would break code that assigns decimals today and could change the text written for the service. A method on the request class, DefinirPosicao, leaves every field as declared. XmlSerializer writes public fields and properties, not methods, so the message keeps its shape. Existing code that fills the fields directly and passes the object to Execute goes on working unchanged.

Take a latitude of -23.550519943237305. Assigned directly to the field it does not compile; with a cast it becomes -23.5505199432373, because the conversion keeps 15 significant digits. The new method stores the same value, and that precision is far finer than any GPS fix. A latitude of 123.4 can be cast and stored today without complaint, whereas the method throws ArgumentOutOfRangeException. NaN needs care: a plain greater-than test would let it through to the cast, which fails with an OverflowException. Negating a less-or-equal test catches NaN along with the out-of-range values.

Both coordinates are checked before anything is assigned, so a refused reading leaves the previous position whole rather than half replaced. Accuracy is stored as given, since its type already matches and I know of no limit the service sets on it. Tests should pin down the bounds of 90 and 180 in both signs as accepted, values just beyond them and NaN as refused, and all three fields untouched after a refusal.

@@ -53,13 +53,30 @@
         /// <summary>
         /// latitude and longitude are decimal here, while the report request of
         /// Relatorio_InfFisc_Riv sends them as double, and AccuracyGPS is a double where the
-        /// report's precisao is an int.
+        /// report's precisao is an int. DefinirPosicao fills the three from a reading in doubles.
         /// </summary>
         public decimal latitude;
         public decimal longitude;
         public double AccuracyGPS;
         public DateTime datatransmicao;
         public string ObsMovimento;
+
+        /// <summary>
+        /// Sets latitude, longitude and AccuracyGPS from one GPS reading. Coordinates that are
+        /// out of range or NaN are refused, and the fields then keep their previous values.
+        /// </summary>
+        public void DefinirPosicao(double latitude, double longitude, double accuracy)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(latitude) <= 90))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(Math.Abs(longitude) <= 180))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            this.latitude = (decimal)latitude;
+            this.longitude = (decimal)longitude;
+            this.AccuracyGPS = accuracy;
+        }
     }
 
     [XmlType(Namespace = "http://fiscalizacao.example/webservice")]
